The text-margin field for launcher regions only accepts exactly four numbers (left, top, right, bottom). Typing a single value to pad the text evenly, or two values for horizontal and vertical padding, is rejected with an error. That is awkward, because the most common margins are symmetric. The field should also accept one number, meaning the same margin on all four sides, and two numbers, meaning left/right then top/bottom. Four numbers must keep working exactly as today, and the error message should say which forms are allowed. The value shown in the grid and the saved skin format stay unchanged.

Today the setter of `MarginText` splits the input on commas, semicolons and spaces and drops empty pieces. It then refuses anything that does not yield exactly four pieces, throwing "Cần 4 số: trái, trên, phải, dưới (vd 100,200,100,30)." Only after that count check does it parse each piece into `m[i]` and reject negatives or non-integers. The four margins then become the box `[m0, m1, Rong - m0 - m2, Height - m1 - m3]`, with width and height floored at 1. Nothing is wrong with that conversion. The gap is only in what the user may type.

Most skins want text inset evenly from the button edge, or inset the same on left and right. The description already says the box is re-centred horizontally on resize by `KeepMarginsOnResize`, so symmetric horizontal margins are the natural case. Typing "20,20,20,20" for "20 everywhere" is needless friction in a property grid. A shorthand for one or two values fits the field's job directly.

I follow the shorthand idea from CSS but keep this field's own side order. The four-value form is left, top, right, bottom, not CSS's top-first order. So a single value v means [v, v, v, v], and two values a, b mean [a, b, a, b], with a as the horizontal margin and b as the vertical one. I leave out a three-value form. In this left-first order it has no obvious meaning, and guessing one invites mistakes. Three numbers, or five or more, still throw.

The structure of the setter stays as it is. The blank-input early return and the `Rong`/`Height` check still come first. The count check still happens before parsing, but it now allows 1, 2 or 4 pieces, and its message names the three forms. The parse loop runs over however many pieces there are, into a small array `v`, with the same validity check and the same "Lề chữ không hợp lệ" message. A switch on the count then expands `v` into the four-element `m`. The four-value case passes `v` through unchanged, so existing input behaves exactly as before. The final `VungChu` assignment stays the same, including the `Math.Max(1, …)` floors.

Here is what changes in practice, on a 300 by 80 region. Today "20" gives one piece and throws the "Cần 4 số" error. With the shorthand, "20" expands to [20,20,20,20] and yields `VungChu` [20,20,260,40]. "20,10" currently also throws. It now expands to [20,10,20,10] and yields [20,10,260,60], the same box that "20,10,20,10" produces. "20 10;20,10" still gives four pieces and the same box as before.

The getter is untouched. It always reconstructs four margins from the stored box, so after typing "20" the grid shows "20,20,20,20". I want that normalisation: it shows the user what was stored and keeps the grid display and the JSON exactly as they are today. Nothing new is persisted. `VungChu` remains the only stored field, so saved skins and `KeepMarginsOnResize` are unaffected.

Beyond the setter, some comments need updating to stay true. The XML summary of `MarginText` and its `Description` attribute should mention the short forms, because the description is what users read in the grid. The file header, which describes how the box is edited, should mention the accepted forms. The comment above the `VungChu` assignment gains a shorthand example. `DisplayName` stays as it is, since four values remain the canonical form.

A test should pin down several things. "20" and "20,10" on a 300 by 80 region give the boxes above. "20,10,20,10" still gives [20,10,260,60]. Three or five numbers throw `ArgumentException` with the new count message. A negative inside a short form, such as "-5", throws the invalid-margin message. A short form on a region with zero `Rong` still throws the size error before any parsing. Oversized shorthand such as "200" on width 300 should still floor the width at 1.

@@ -1,8 +1,9 @@
 /*
  * Holds launcher skin data that is saved as JSON and edited in a property grid. VungGd describes
  * one screen region, and its text box lives in VungChu as [x, y, width, height] relative to the
- * region. That box is edited through the derived MarginText string and refitted by
- * KeepMarginsOnResize, which takes the size from before a change and adjusts the box to the
+ * region. That box is edited through the derived MarginText string, which accepts one, two or
+ * four margins, and refitted by KeepMarginsOnResize, which takes the size from before a change
+ * and adjusts the box to the
  * current Rong and Height. Properties marked JsonIgnore (CanDocHieuLuc, Khung, MarginText) are
  * computed from stored fields, so only the stored fields reach the file. WebGd, DialogSettings and
  * LienKetGd carry page theming, dialog theming and links.
@@ -93,10 +94,11 @@
     /// <summary>
     /// Lề chữ <c>"trái,trên,phải,dưới"</c> (pixel tới mép nút) hoặc trống.
     /// Chỉ đặt được khi nút có rộng/cao &gt; 0.
+    /// Nhập gọn: <c>"lề"</c> = cả bốn lề, <c>"ngang,dọc"</c> = trái/phải và trên/dưới.
     /// </summary>
     [JsonIgnore]
     [DisplayName("Lề chữ (trái, trên, phải, dưới)")]
-    [Description("Khoảng cách từ mép nút tới khung chữ. Đổi cỡ nút (kéo trên hình hoặc sửa rộng / cao) thì khung chữ tự co giãn và căn giữa ngang, chữ luôn ở giữa nút. Trống = căn theo cả nút. Chỉ có tác dụng khi nút có rộng / cao > 0.")]
+    [Description("Khoảng cách từ mép nút tới khung chữ. Đổi cỡ nút (kéo trên hình hoặc sửa rộng / cao) thì khung chữ tự co giãn và căn giữa ngang, chữ luôn ở giữa nút. Trống = căn theo cả nút. Chỉ có tác dụng khi nút có rộng / cao > 0. Nhập gọn: một số = cả bốn lề, hai số = ngang, dọc.")]
     public string MarginText
     {
         // The stored box is turned back into four margins. With Rong 300, Height 80 and VungChu
@@ -117,15 +119,25 @@
             // Commas, semicolons and spaces all act as separators, and empty pieces are dropped,
             // so "20, 10;20 10" gives four numbers.
             string[] p = value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] m = new int[4];
-            if (p.Length != 4) throw new ArgumentException("Cần 4 số: trái, trên, phải, dưới (vd 100,200,100,30).");
+            // One number sets all four margins; two numbers are horizontal (left and right) then
+            // vertical (top and bottom); four numbers are left, top, right, bottom.
+            if (p.Length != 1 && p.Length != 2 && p.Length != 4)
+                throw new ArgumentException("Cần 1, 2 hoặc 4 số: một số = mọi lề; hai số = ngang, dọc; bốn số = trái, trên, phải, dưới (vd 100,200,100,30).");
             // Mọi lề phải là số nguyên không âm.
-            for (int i = 0; i < 4; i++)
-                if (!int.TryParse(p[i], out m[i]) || m[i] < 0)
+            int[] v = new int[p.Length];
+            for (int i = 0; i < p.Length; i++)
+                if (!int.TryParse(p[i], out v[i]) || v[i] < 0)
                     throw new ArgumentException("Lề chữ không hợp lệ — phải là số nguyên không âm.");
+            int[] m = v.Length switch
+            {
+                1 => new[] { v[0], v[0], v[0], v[0] },
+                2 => new[] { v[0], v[1], v[0], v[1] },
+                _ => v,
+            };
             // Margins become a box. "20,10,20,10" on a 300 by 80 region gives [20,10,260,60]. If
             // the margins exceed the size, for example "200,0,200,0" on width 300, the width is
-            // floored at 1.
+            // floored at 1. Short forms expand first: "20" gives [20,20,260,40] and "20,10" gives
+            // [20,10,260,60] on the same region.
             VungChu = new[] { m[0], m[1], Math.Max(1, Rong - m[0] - m[2]), Math.Max(1, Height - m[1] - m[3]) };
         }
     }
